On the versus match result screen the back key is a dead end. It only opens a box saying you cannot go back, although OK is one press away and leads straight to the lobby. Let the back key confirm the result the way OK does, for both played and highlight matches. A press carried over from the match must not skip the result before it is seen. Rapid repeated presses, of OK or back, should not ask for the lobby several times, yet an unanswered request must stay repeatable. Where OK leads nowhere, keep the present message.

Today Back does one thing whatever the match was: it opens an Ok message box with the text that going back is not possible here, then returns true. The player closes the box and is still on the result. Enter also hides the back button in the top bar and OnMove refuses every move, so OnClickOk is the intended way forward. It already knows where to go: lobby code 3 for Play, code 4 for Highlight, nothing for any other play type. The back key has a sensible meaning on this screen and simply is not connected to it.

The direct solution is for Back to call OnClickOk when the play type is one of those two. I don't want Back to send the request itself, because then the codes would live in two places and could drift apart. I also leave the literal codes in the existing switch instead of moving them into an int variable: the parameter type of OnSend_R_VERSUS_LOBBY_INFO still has to be checked, and a literal converts to a narrower integer type where a variable would not. So a small HasLobbyRequest test answers whether OK leads anywhere, and the switch stays as it is.

For any other play type OnClickOk sends nothing. Calling it from Back there would make the key silently do nothing, which is worse than today, so the message box stays for that case with its text unchanged. Back returns true on every path, as it does now, so whoever handles the key gets the same answer as before.

Making back a confirm key brings a new risk. A player who presses back just as the match ends would dismiss the result before reading it. Enter therefore records the time once the screen is set up, and for the first second Back swallows the press without a box or a request. The OK button needs no such delay, since pressing it requires the result to be on screen already.

The other risk is repetition. OnClickOk sends on every call, and a key is easy to hit twice while the answer is on its way. A plain "already sent" flag would stop that, but if the answer never came the player would be stuck, as there is no other way out. I prefer an interval: after a press, further ones are ignored for three seconds, then the request may go out again. It sits in OnClickOk, so it covers the button and the key together, and a press on one also holds back the other. This does change quick double presses of OK, which send two requests at present.

Take a played match whose result is set up at second 100.0. Back at 100.3 opens the box today; with the change it is swallowed, because 0.3 is below the one-second delay. Back at 105.0 also only opens the box today, whereas it will send code 3 and hold further presses until 108.0. OK at 105.4 then sends nothing, where the present code sends code 3; OK at 108.5 sends again. In a highlight match the same presses behave alike, with code 4.

The scene is constructed once and added to its parent scene, so the same instance probably serves several matches. Both times must therefore be set on every entry and not only in the constructor, otherwise a hold left from the previous result could swallow the first press on the next. I read Time.realtimeSinceStartup because it ignores the time scale, so a match that ends slowed or paused cannot freeze either wait.

Tests should pin down that back after the delay sends 3 for Play and 4 for Highlight, that back within the first second sends nothing and opens no box, and that another play type still gets the message. They should also check that two presses inside three seconds send once, a later one sends again, and re-entering clears the hold. The header comment says the back key only opens a message box, which stops being true, so it has to be rewritten too.

@@ -2,8 +2,9 @@
  * Drives the screen shown after a versus match ends. On entry it activates and fills the result
  * sub-UI, wires its OK button, and sends end-of-match messages. Which messages go out depends on
  * whether the match was played or watched as a highlight, and on whether it is a placement match.
- * While this scene is active the back key only opens a message box and OnMove refuses every move,
- * so the OK button and OnClickOk are the way out. Exit clears and hides the sub-UI and
+ * While this scene is active OnMove refuses every move. The OK button and, shortly after entry,
+ * the back key are the ways out; both go through OnClickOk, which asks for the lobby. For a play
+ * type without a lobby request the back key only opens a message box. Exit clears and hides the sub-UI and
  * re-activates the mission guide before the base exit runs.
  */
 using System;
@@ -13,6 +14,16 @@
 public class MyClubVersusMatchResultScene : MyClubSubScene, IScene
 {	
 	public MyClubVersusMatchResultSceneUI		subSceneUI		{ get; private set; }		
+
+	//------------------------------------------------------//
+	// Seconds after entry during which the back key is swallowed, so that a press carried over from
+	// the match does not skip the result.
+	const float		BackKeyDelay			= 1.0f;
+	// Seconds before a further press may ask for the lobby again, in case no answer came.
+	const float		LobbyRequestInterval	= 3.0f;
+
+	float			enterTime;
+	float			nextLobbyRequestTime;
 
 	//------------------------------------------------------//
 	public MyClubVersusMatchResultScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene)
@@ -66,6 +77,10 @@
 		MainTopUI.Active(bPlay ? Manage.Utility.GetString(930269) : Manage.Utility.GetString(930267), null);
 		MainTopUI.HideBackButton();
 		MainTopUI.DisableUserInfo();
+
+		// Both waits start afresh with every result shown.
+		enterTime = Time.realtimeSinceStartup;
+		nextLobbyRequestTime = 0.0f;
 	}
 
 	public override void Exit()
@@ -80,6 +95,15 @@
 
 	public override bool Back()
 	{
+		// The back key confirms the result like the OK button, once the result has been up for a moment.
+		if(HasLobbyRequest())
+		{
+			if(Time.realtimeSinceStartup - enterTime >= BackKeyDelay)
+				OnClickOk();
+
+			return true;
+		}
+
 		MessageBoxUI.Open(MsgType.Ok, "대전 결과창에서는 뒤로 갈 수 없습니다");
 		return true;
 	}
@@ -102,8 +126,21 @@
 			subSceneUI.Apply();
 	}
 
+	// True for the play types that OnClickOk sends a lobby request for.
+	bool HasLobbyRequest()
+	{
+		Match.PlayType playType = myClubMgr.versus.matchDataMgr.playType;
+		return Match.PlayType.Play == playType || Match.PlayType.Highlight == playType;
+	}
+
 	void OnClickOk()
 	{
+		// Repeated presses, of the button or the back key, are ignored until the interval is over.
+		if(Time.realtimeSinceStartup < nextLobbyRequestTime)
+			return;
+
+		nextLobbyRequestTime = Time.realtimeSinceStartup + LobbyRequestInterval;
+
 		// Play sends lobby code 3 and Highlight sends code 4; any other play type sends nothing,
 		// so the button has no effect.
 		switch(myClubMgr.versus.matchDataMgr.playType)
